Importing a diagram file whose contents are incomplete currently fails badly. If the diagram data or its diagram record is missing, the user gets a bare index error instead of a message about the file. If a shape or flow has no component id, or a figure has no key, the failure comes only after the existing diagram has been deleted. Component ids that occur twice are imported without complaint and mix up properties and figures. Such files should be rejected with an InvalidDataException naming the file and the reason, leaving the document unchanged. Sound files must import as before.

StartImport creates a dataset, turns its constraints off, scans the zip for data.xml and goes straight into UpdateDocument. Only after that does it ask whether `_data` is null. That question can never be answered with yes, because the field has been assigned a new PlantDocumentData a few lines earlier and nothing in between clears it. So the one check that is meant to catch a bad file neither fires nor stands early enough to help.

The cause is mostly one of order. UpdateDocument takes the first imported diagram row and then begins by deleting the nodes of the target diagram. Everything it learns about the file afterwards, it learns while the user's diagram is already gone. An import that stops in the middle of adding shapes leaves a document with the old drawing removed and only part of the new one in place, which is worse than no import at all.

Take a zip that has an info.xml of type "Schema" but no data.xml. Loading it succeeds, since only info.xml matters there. Today the scan loop ends without a hit, the dataset stays empty, and `_data.Diagram[0]` throws an IndexOutOfRangeException. The document survives that case, but the message tells the user nothing. With the new code the same file gives an InvalidDataException reading "Fehler beim Import der Diagrammdatei '...'! Der Eintrag 'data.xml' fehlt.", with the file path in the quotes.

The second example is the more harmful one. Suppose the file holds two shapes that both carry ComponentId 7. Each shape gets a new component, say 120 and 121, and the properties and figures are looked up by the file's id. Both components therefore receive the properties of both shapes, and a figure belonging to 7 is attached to 120 first and then moved to 121. Nothing throws, and the result is wrong. Under the new code the second 7 is refused with "Die ComponentId 7 ist mehrfach vergeben." before anything is deleted.

A shape or flow with no ComponentId at all is the third case. The typed getter on such a row probably throws a cast or typing exception, and it is first read after the nodes have been removed. The same holds for a figure that belongs to a component but has no FigureKey, because the key is needed to look the figure up in the document. Both are easy to recognise beforehand, so I want them found beforehand.

The obvious shortcut would be to switch EnforceConstraints back on after reading and let the dataset complain. I don't trust that here. The dataset has the schema of a whole plant document, while the file carries one diagram, so parent rows that the relations expect are probably absent by design. That would reject good files. It would also produce a generic constraint message. A small explicit check of exactly what the import relies on is safer.

Another way would be to keep the order and undo the changes when something fails. That means restoring deleted nodes, the component rows and the figures that have been reattached, and the diagram object is involved as well as the tables. Nothing in these lines offers such a rollback. Checking first is much less code, and it covers the weaknesses I can name from the way the rows are used.

So I split the reading out into ReadImportData, which returns the dataset as soon as data.xml has been read and throws if the loop runs out of entries. CheckImportData then looks at the diagram row, the component ids and the figure keys. Only when both have passed does StartImport assign `_data` and call UpdateDocument. The null check after the update goes away, as its purpose is now served by the throw in ReadImportData.

The component ids of shapes and flows go into one shared set. A shape and a flow with the same id would collect each other's properties and figures just as two shapes would, so checking the two tables separately would miss a case. The check takes a DataTable, which lets one method serve both. It reads the column by name and uses Convert.ToInt32, since the id is handled as an int everywhere it is passed on.

For figures I limit the check to rows that have a ComponentId. A figure without one is never selected by the import, which filters by component, so it does no harm and should not block a file that works now. I do not make the check depend on AddFigures either: the key is read to search the document before that switch matters, so a missing key is a problem with both settings.

Some things I leave alone on purpose. A data.xml that is not well-formed already fails inside ReadXml, before the document is touched, and I let that exception through unchanged. An empty Name or Description in the diagram row is plausible content rather than damage, so it is copied as it is. A file with more than one diagram row still has its first row used; I have no ground here for calling that invalid.

Callers should notice nothing with sound files. The import form loads the file, sets AddFigures and then starts the import, and that sequence stays valid, as does the ArgumentException for a file of the wrong diagram type. The first progress message still comes before the file is read, so a rejected file shows that one step and then the error. How the form presents an InvalidDataException at this point still has to be checked, though LoadDiagram can already throw the same type.

A few comments have to follow. The header describes reading and updating with nothing in between, so it should mention the check and what it rejects. The point where the old diagram is deleted deserves a remark that the file must have been checked by then, because otherwise somebody may later move a check behind it. The descriptions of the shape and figure steps can state what they may now rely on.

Tests should pin down both the exception and the untouched document. One file without data.xml and one whose data.xml has no diagram row should each give an InvalidDataException. A file with a shape lacking its id, one with an id shared by a shape and a flow, and one with a keyless figure should do the same, and afterwards the target must have the same shape, flow and component counts as before. The existing round trip of an exported schema should keep passing, which also confirms that exported ids are unique.

@@ -1,13 +1,17 @@
 /*
  * Merges a diagram file written by DiagramExport into a plant document. LoadDiagram must run
  * first: it reads only info.xml into Info, which StartImport needs for its type check. StartImport
- * then reads data.xml into a private dataset. UpdateDocument uses that dataset to delete every
+ * then reads data.xml into a private dataset and checks it: a file without data.xml or without a
+ * diagram row, with missing or repeated component ids, or with a figure that has no key throws
+ * InvalidDataException before the document is touched. UpdateDocument uses that dataset to delete every
  * node of the target PlantDiagram, add each imported shape and flow under a newly created
  * component, and copy their properties and figures. For the schema it also adds plant properties
  * the document lacks, and last it copies the diagram row's Name, Description and Document.
  * AddFigures decides whether figures unknown to the document are created.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using Melleren.Common;
 using Melleren.Common.Data;
@@ -91,8 +95,25 @@
       _diagram = diagram;
 
       FireProgress("Die Diagrammdaten werden geladen...", 0f);
-      _data = new PlantDocumentData();
-      _data.EnforceConstraints = false;
+      PlantDocumentData data = ReadImportData();
+      // UpdateDocument starts by deleting the nodes of the target diagram, so a file that cannot be
+      // imported has to be rejected before it runs.
+      CheckImportData(data);
+      _data = data;
+
+      UpdateDocument();
+    }
+    #endregion
+
+    #region ... Private methods ...
+    /// <summary>
+    /// Reads data.xml into a new dataset. A file without that entry throws InvalidDataException.
+    /// </summary>
+    private PlantDocumentData ReadImportData()
+    {
+      PlantDocumentData data = new PlantDocumentData();
+      // With the constraints off, missing and repeated ids are only found by CheckImportData.
+      data.EnforceConstraints = false;
       // The file is opened again and scanned from the start, because LoadDiagram closed its stream
       // after reading info.xml.
       using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(_importFile)))
@@ -102,18 +123,51 @@
         {
           if (entry.Name == "data.xml")
           {
-            _data.ReadXml(zipStream);
-            break;
+            data.ReadXml(zipStream);
+            return data;
           }
         }
       }
-
-      UpdateDocument();
-      if (_data == null) throw new System.IO.InvalidDataException(string.Format("Fehler beim Import der Diagrammdatei '{0}'!", _importFile));
-    }
-    #endregion
-
-    #region ... Private methods ...
+      throw CreateImportError("Der Eintrag 'data.xml' fehlt.");
+    }
+
+    /// <summary>
+    /// Checks what the import relies on: a diagram row, a unique component id for every shape and
+    /// flow, and a key for every figure that belongs to a component. Throws InvalidDataException
+    /// for the first violation.
+    /// </summary>
+    private void CheckImportData(PlantDocumentData data)
+    {
+      if (data.Diagram.Rows.Count < 1) throw CreateImportError("Der Diagrammdatensatz fehlt.");
+
+      // Shapes and flows share one set, since properties and figures are found by this id alone.
+      HashSet<int> componentIds = new HashSet<int>();
+      CheckComponentIds(data.Shape, componentIds);
+      CheckComponentIds(data.Flow, componentIds);
+
+      // Figures without a component are never imported, so their key does not matter.
+      if (data.Figure.Select("NOT ComponentId IS NULL AND FigureKey IS NULL").Length > 0)
+        throw CreateImportError("Ein Datensatz in 'Figure' hat keinen FigureKey.");
+    }
+
+    private void CheckComponentIds(DataTable table, HashSet<int> componentIds)
+    {
+      foreach (DataRow row in table.Rows)
+      {
+        if (row.IsNull("ComponentId"))
+          throw CreateImportError(string.Format("Ein Datensatz in '{0}' hat keine ComponentId.", table.TableName));
+
+        int id = Convert.ToInt32(row["ComponentId"]);
+        if (!componentIds.Add(id))
+          throw CreateImportError(string.Format("Die ComponentId {0} ist mehrfach vergeben.", id));
+      }
+    }
+
+    private System.IO.InvalidDataException CreateImportError(string reason)
+    {
+      return new System.IO.InvalidDataException(string.Format("Fehler beim Import der Diagrammdatei '{0}'! {1}", _importFile, reason));
+    }
+
     /// <summary>
     /// The document must already contain a diagram row of the same type, or an ApplicationException
     /// is thrown; its name comes from Strings.Find with a key such as "DiagramType_Schema". Only
@@ -132,6 +186,8 @@
       PlantDocumentData.DiagramRow srcDiagramRow = _data.Diagram[0];
       PlantDocumentData.DiagramRow dstDiagramRow = rows[0];
 
+      // From here on the document is changed. Checks that can reject the file belong in
+      // CheckImportData, which has run before.
       FireProgress("Das Diagramm wird gelöscht...", 0.25f);
       RemoveExistingSymbols(dstDiagramRow);
 
@@ -167,6 +223,7 @@
     /// component's id. The file's original ComponentId is still read from srcShapeRow to find its
     /// properties and figures. Example: a shape with ComponentId 7 in the file whose new component
     /// gets id 120 has its file properties with ComponentId=7 copied with ComponentId=120.
+    /// CheckImportData has made sure that no other shape or flow in the file uses the same id.
     /// </summary>
     private void AddShapeRows()
     {
@@ -266,7 +323,8 @@
     /// <summary>
     /// A figure whose key already exists keeps its other values; only ComponentId is set to destId
     /// and IsCurrent is taken from the file. A figure with an unknown key is added as a full copy,
-    /// and only when AddFigures is true.
+    /// and only when AddFigures is true. The figures selected here always have a key, because
+    /// CheckImportData rejects a file in which one is missing.
     /// </summary>
     private void AddFigureRows(int srcId, int destId)
     {
